A shutdown or restart request only takes effect if the UI thread gets round to closing the application. When that thread hangs, or the close itself stalls, the program stays on screen forever. A pending restart is never carried out, and later requests are ignored.

A requested shutdown or restart should always end the process. Give the UI thread ten seconds to begin closing and the close another twenty to finish, then end the program anyway. A pending restart must still relaunch exactly once, and leftover child processes must go. Programs started on exit must survive. Closes that work today should behave as before.

What CloseApplication does today is small: it posts one action to Dispatcher.UIThread, and that action calls Shutdown on the classic desktop lifetime if there is one. Nothing checks whether the action ever runs, or whether the close it starts ever ends. The whole promise of the class, that it ends the program on request, hangs on a thread that may be the very thing that is broken.

That is not a remote case. BrowserView asks for a restart with the reason "WatchdogTimeout", and there are similar requests for a boot healthcheck that times out. Those are probably the moments when the program is least healthy. If the UI thread is blocked, the post succeeds, the action sits in the queue, and no exception reaches the catch block.

The class summary makes it worse: the first request wins and later ones are ignored. So once a request is stuck, there is no second chance from inside the program. The restart also stays pending, because it is Main or the crash handler that carries it out with ExecutePendingRestart, and Main probably gets there only after the UI loop has returned.

Take a restart requested while the UI thread is blocked for good. Under the present lines PendingRestart is true, the action is queued, and an hour later the process is still there with the same frozen window. Under the new lines a background thread waits ten seconds for the close to be taken up, logs that it was not, runs ExecutePendingRestart itself and then kills the process. The user gets a fresh run after roughly ten seconds.

I want the watch to live on its own background thread, not on a dispatcher timer, since a timer on the dispatcher would hang along with it. A background thread also gives me the normal case for nothing: when the close works, the process ends and the thread dies with it. There is no cancel step to forget, and a healthy close never sees any of this code do something.

One flat deadline would be simpler, but it mixes two different failures. A UI thread that has not even picked up the request after ten seconds is almost certainly stuck, while one that has begun closing may legitimately be busy winding things down. So the posted action sets _closeStarted just before it calls lifetime.Shutdown, and from then on the watch allows another twenty seconds. I set the event only inside the lifetime check, because an action that finds no desktop lifetime has not started any close.

The case the catch block mentions, where there is no UI yet, needs a thought too. There the comment relies on Main ending on its own. I keep that path, but the watch starts before the post is attempted, so it covers this situation as well: if Main has not ended within ten seconds, the same forced route applies. The comment has to say so, otherwise it claims more certainty than the code has.

Now two threads can reach ExecutePendingRestart: Main after a slow close, and the watch after its deadline. The present guard, an Interlocked.Exchange on _restartExecuted, does prevent a double relaunch, but the loser returns at once. For the watch that would be dangerous, because its next act is to kill the process, possibly while Main is halfway between ending the children and starting the new program. The result would be no program at all.

So I replace the exchange with a lock and a plain bool. The later caller waits until the relaunch is finished, sees the flag and returns, and only then does the watch end the process. The relaunch work moves into a private Relaunch method that keeps its existing try, with the ending of children still inside it, so an exception from _getChildren is still handled where it is handled now. The cost is that a relaunch which itself blocks would also hold up the watch; I accept that, since cutting it off could lose the restart.

A forced plain shutdown has to end leftover children as well, because the normal cleanup probably never ran. The loop over _getChildren already exists inside the restart path, so it becomes EndChildren and both paths share it. There is a trap, though: StartExitProcesses starts its programs as children of this process, so a blind loop would kill exactly the programs that were registered to run at exit.

To avoid that I remember the id of each exit process when it starts, and EndChildren skips those ids. Suppose _getChildren returns processes 4100 and 4120, and 4120 is an exit program. The loop as it stands would kill both if I simply reused it; the new one kills 4100 and leaves 4120 running. The set is filled before the close begins and only read afterwards, so it needs no lock. If _getChildren returns deeper descendants and not only direct children, helpers started by an exit program would still be hit, which has to be checked against whatever function is passed in.

In the forced restart path I deliberately do not call EndChildren a second time after ExecutePendingRestart. If Main has already relaunched and then got stuck, the new run is itself a child of this process, and ending children again would kill it. For ending the process I use Kill on the current process, not Environment.Exit, because Exit runs exit handlers that may wait for the same stuck thread. Kill sits in a finally block so that a failure while listing children is logged but cannot keep the program alive.

For callers, the signatures stay as they are, and a close that finishes in time goes the way it goes now. What they can notice is that a close which exceeds the limits is cut off, so unsaved state in a window that is still busy after twenty seconds is lost. They can also notice that ExecutePendingRestart may wait briefly if another thread is relaunching. I think both are right for a method that promises to end the program.

Testing the forced route needs a separate process, since it ends the one it runs in. A small host that blocks its UI thread and requests a restart should be gone after about ten seconds and have started exactly one successor. A second host that requests a shutdown with one registered exit program and one ordinary child should leave the first running and the second ended. A third, with a close that succeeds promptly, should exit without either of the forcing messages in its output.

@@ -9,14 +9,23 @@
 /// Ends the program on request: Shutdown closes it for good and starts the processes registered to
 /// run on exit; Restart closes it and leaves a restart pending, which Main (or the crash handler)
 /// carries out with ExecutePendingRestart. The first request wins; later ones are ignored.
+/// A close that the UI thread does not take up, or does not finish, in time is forced, so that a
+/// hung program still ends or restarts.
 /// </summary>
 public class AppShutdown
 {
+	// How long the UI thread may take to begin the close, and then the close to end the process.
+	private static readonly TimeSpan CloseStartTimeout = TimeSpan.FromSeconds(10);
+	private static readonly TimeSpan CloseFinishTimeout = TimeSpan.FromSeconds(20);
+
 	private readonly string[] _args;
 	private readonly Func<Process, IList<Process>>? _getChildren;
 	private readonly ConcurrentDictionary<string, (string Path, string Args)> _exitProcesses = new();
 	private int _requested;
-	private int _restartExecuted;
+	private readonly ManualResetEventSlim _closeStarted = new();
+	private readonly HashSet<int> _exitProcessIds = new();
+	private readonly object _restartLock = new();
+	private bool _restartExecuted;
 
 	public AppShutdown(string[] args, Func<Process, IList<Process>>? getChildren)
 	{
@@ -62,20 +71,28 @@
 	/// <summary>
 	/// Relaunches the program once with --restart=N+1. This process still holds the single-instance
 	/// mutex, so the new one is told --force; children left over from this run are ended first.
+	/// A caller that comes while another thread relaunches waits until that is done.
 	/// </summary>
 	public void ExecutePendingRestart()
 	{
-		if (!PendingRestart || Interlocked.Exchange(ref _restartExecuted, 1) != 0)
-			return;
+		if (!PendingRestart)
+			return;
+		// Main and the close watch can both get here, and the watch kills the process afterwards:
+		// it must not do so in the middle of a relaunch.
+		lock (_restartLock)
+		{
+			if (_restartExecuted)
+				return;
+			_restartExecuted = true;
+			Relaunch();
+		}
+	}
+
+	private void Relaunch()
+	{
 		try
 		{
-			if (_getChildren != null)
-			{
-				foreach (var child in _getChildren(Process.GetCurrentProcess()))
-				{
-					try { child.Kill(true); } catch { }
-				}
-			}
+			EndChildren();
 
 			var psi = new ProcessStartInfo { UseShellExecute = false };
 			var processPath = Environment.ProcessPath ?? "dotnet";
@@ -123,7 +140,9 @@
 		{
 			try
 			{
-				Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = false });
+				var started = Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = false });
+				if (started != null)
+					_exitProcessIds.Add(started.Id);
 				Log($"exit process {key} started: {path} {args}");
 			}
 			catch (Exception ex)
@@ -133,19 +152,75 @@
 		}
 	}
 
-	private static void CloseApplication()
-	{
+	private void CloseApplication()
+	{
+		new Thread(WatchClose) { IsBackground = true, Name = "AppShutdown close watch" }.Start();
 		try
 		{
 			Dispatcher.UIThread.Post(() =>
 			{
 				if (global::Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
+				{
+					_closeStarted.Set();
 					lifetime.Shutdown();
+				}
 			});
 		}
 		catch
 		{
-			// No UI yet: Main ends on its own and runs the pending restart.
+			// No UI yet: Main ends on its own and runs the pending restart. If it does not,
+			// the close watch steps in.
+		}
+	}
+
+	/// <summary>
+	/// Waits for the close to run its course. A close that works ends the process and this background
+	/// thread with it, so getting past the waits means that the program hangs.
+	/// </summary>
+	private void WatchClose()
+	{
+		var started = _closeStarted.Wait(CloseStartTimeout);
+		if (started)
+			Thread.Sleep(CloseFinishTimeout);
+		Log(started ? "close did not finish, forcing it" : "close was not taken up, forcing it");
+		ForceClose();
+	}
+
+	/// <summary>Runs the pending restart or ends the children, then kills this process.</summary>
+	private void ForceClose()
+	{
+		try
+		{
+			// After a relaunch the new run is a child too, so children are not ended again here.
+			if (PendingRestart)
+				ExecutePendingRestart();
+			else
+				EndChildren();
+		}
+		catch (Exception ex)
+		{
+			Log($"forced close: {ex.Message}");
+		}
+		finally
+		{
+			// Environment.Exit would run exit handlers, which may wait for the hung thread.
+			Process.GetCurrentProcess().Kill();
+		}
+	}
+
+	/// <summary>Ends the children of this run, except the exit processes, which must outlive it.</summary>
+	private void EndChildren()
+	{
+		if (_getChildren == null)
+			return;
+		foreach (var child in _getChildren(Process.GetCurrentProcess()))
+		{
+			try
+			{
+				if (!_exitProcessIds.Contains(child.Id))
+					child.Kill(true);
+			}
+			catch { }
 		}
 	}
 
